Arriving cars always fill the free surface slots before any of them uses the underground, so the underground stays empty until the surface is full, and designers cannot change that. We want a per-prefab setting for the share of cars that try the underground first, falling back to the surface when the underground has no room. Left at its default, arrivals must choose as they do today. Cars placed at once without a slot of their own should follow the same setting. They should also go underground when no surface slot is free, instead of being left unplaced.

The order in which a car looks for room is fixed in EnterParking. It asks ParkingController for a surface slot first, and only when that gives nothing does it reach the HasAvailableUndergroundParkingSlot check. The class summary says the same: a free surface slot, else the underground, else the queue, else the car drives by. Nothing on the component lets a designer influence that order.

The effect is that the underground is purely an overflow. As long as one surface slot is free, no arriving car goes below, whatever the prefab is meant to represent. A market with a large underground looks unused until the surface is packed, and then everything heads down at once. A share per car prefab is the smallest control that fixes this, because the choice is already made per car, in this class.

ForcePark has a related gap. A car whose model already says underground is put there, and a car with a known slot goes to that slot. A car with neither asks only for GetRandomAvailableParkingSlot, and if that returns null the method ends without placing the car anywhere, even when the underground has room. If the setting is to mean anything for cars that are placed rather than driven, this path has to know about the underground too.

I add a serialized float limited to the range 0 to 1, with 0 as its default. A plain checkbox would be simpler, but it only swaps one all-or-nothing order for the other: the surface would then stay empty until the underground is full. A share covers both extremes and everything in between. It sits next to _movementView as a protected field, in the same style, so CarVIPView prefabs get it as well. Whether that class uses the base choice when it enters the parking still has to be checked.

The draw itself needs some care at its ends. UnityEngine.Random.value can return both 0 and 1, so a strict less-than would very occasionally send a car to the surface at a share of 1, and a bare less-or-equal could send one below at a share of 0. I test that the share is above 0 first and then compare with less-or-equal, which makes both ends exact. The short circuit also means that a prefab left at 0 draws no random number, so the shared random sequence is not disturbed. Random has to be written with its namespace, because System is imported here too and has its own Random.

In EnterParking I leave the surface block where it is and put one early attempt at the underground in front of it. The present underground block becomes a helper that returns whether the car was sent, and it is called at its old position as well. If the early attempt fails because the underground is full, the later call simply fails again, which costs one property read and saves me carrying a flag through the method. Building a list of destinations and ordering it would be heavier than two calls need.

Suppose both areas have room. Today the car always takes a surface slot. With a share of 0 the new condition is false at once and the same surface block runs. With a share of 0.3, a draw of 0.25 sends the car underground, while a draw of 0.8 lets it go on to the surface slot. With a share of 0.3, a draw of 0.25 and a full underground, the early attempt returns false and the car still gets its surface slot.

Cars waiting in the queue go through the same method, and fromQueue and queueIndex are read before the choice is made. The helper takes both, so a queued car still drives down with GoToUndergroundParkingFromQueue and a fresh arrival with GoToUndergroundParking. A queued car may be asked repeatedly and would then draw again each time, but the draw only decides anything when both areas have room, so repeated draws while everything is full do not skew the result.

Claiming the underground slot is separate from moving the car, because ForcePark needs the first part with an instant placement. One helper picks the index, writes parkingSlotIndex and undergroundParkingSlotIndex on the model and notifies ParkingController, in the order used now. The driving helper builds on it, and ForcePark follows it with ParkUndergroundInstantly. Keeping the claim in one place means the model and the controller cannot drift apart between the two paths.

In ForcePark the setting applies only when the model has no slot. A car that already has one, probably restored from a saved state, must return to exactly that slot, so HasParkingSlot is checked before any draw. For a car without a slot, take the case where no surface slot is free and the underground offers index 4. Today the null slot means nothing happens. Now the model gets PARKING_SLOT_UNDERGROUND and index 4, the controller is told, and the car is placed below, even at the default share. If GetSlot returns null for a car that has a slot recorded, the car is still left alone, since sending it elsewhere would hide a wrong index.

The public surface stays put: EnterParking and ForcePark keep their signatures, and the controller still gets a bool from the first and calls the second without arguments. Since the default is 0, existing prefabs without a stored value should load with today's order for arrivals. The class summary and the one on ForcePark both describe the old choice, so they need to be brought up to date.

Tests should pin the two ends first: at 0 an arrival takes the surface whenever it has a slot, and at 1 it takes the underground whenever that has room and the surface otherwise. Then a queued car at 1 should use the queue variant of the movement with its own queue index. For ForcePark, the cases that matter are a recorded surface slot being respected at a share of 1, and a car without a slot ending up underground when no surface slot is free.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// The car's object in the scene. It chooses where the car goes when it enters the parking (a
-    /// free surface slot, else the underground, else the queue, else it drives by) and tells its
-    /// controller when it has parked in, parked out and when it was clicked. The driving itself is
-    /// its CarMovementView.
+    /// free surface slot, else the underground, else the queue, else it drives by; a set share of
+    /// the cars tries the underground before the surface) and tells its controller when it has
+    /// parked in, parked out and when it was clicked. The driving itself is its CarMovementView.
     /// </summary>
     public class CarView : MonoBehaviour, IDisposable
     {
         [SerializeField] protected CarMovementView _movementView = default;
+
+        [Tooltip("Share of the cars that try the underground before the surface slots. At 0 every car tries the surface first.")]
+        [Range(0f, 1f)]
+        [SerializeField] protected float _undergroundFirstShare = 0f;
 
         [Inject] protected MarketSystem _marketSystem;
 
@@ -63,6 +67,11 @@
         {
             bool fromQueue = _movementView.IsWaitingToEnterParking;
             int queueIndex = Model.QueueSlotIndex;
+
+            if (PicksUndergroundFirst() && TryGoToUnderground(fromQueue, queueIndex))
+            {
+                return true;
+            }
 
             if (ParkingController.HasSurfaceParkingSlot)
             {
@@ -78,16 +87,8 @@
                 }
             }
 
-            if (ParkingController.HasAvailableUndergroundParkingSlot)
-            {
-                int undergroundIndex = ParkingController.GetRandomAvailableUndergroundParkingSlot();
-                Model.parkingSlotIndex = CarModel.PARKING_SLOT_UNDERGROUND;
-                Model.undergroundParkingSlotIndex = undergroundIndex;
-                ParkingController.OnCarStartsGoingToUndergroundSlot(undergroundIndex);
-                if (fromQueue)
-                    _movementView.GoToUndergroundParkingFromQueue(queueIndex, ParkInFinished);
-                else
-                    _movementView.GoToUndergroundParking(ParkInFinished);
+            if (TryGoToUnderground(fromQueue, queueIndex))
+            {
                 return true;
             }
 
@@ -108,7 +109,8 @@
         }
 
         /// <summary>
-        /// Puts the car parked at once: in its slot, underground, or in a free slot chosen now.
+        /// Puts the car parked at once: in its slot, underground, or, when it has no slot yet, in a
+        /// free one chosen now, on the surface or underground.
         /// </summary>
         public virtual void ForcePark()
         {
@@ -119,12 +121,22 @@
                 return;
             }
 
+            if (!Model.HasParkingSlot && PicksUndergroundFirst() && TryTakeUndergroundSlot())
+            {
+                _movementView.ParkUndergroundInstantly();
+                return;
+            }
+
             ParkingSlot slot = Model.HasParkingSlot ? ParkingController.GetSlot(Model.parkingSlotIndex) : ParkingController.GetRandomAvailableParkingSlot();
             if (slot != null)
             {
                 Model.parkingSlotIndex = slot.GlobalIndex;
                 _movementView.PlaceParkedInSlot(slot);
                 ParkingController.OnCarParkInSurfaceSlotFinished(Model);
+            }
+            else if (!Model.HasParkingSlot && TryTakeUndergroundSlot())
+            {
+                _movementView.ParkUndergroundInstantly();
             }
         }
 
@@ -162,6 +174,45 @@
             OnParkOutOfSlotFinised = null;
         }
 
+        /// <summary>
+        /// Draws whether this car tries the underground before the surface slots.
+        /// </summary>
+        private bool PicksUndergroundFirst()
+        {
+            // Random.value includes both 0 and 1, so a share of 0 is ruled out before the draw.
+            return _undergroundFirstShare > 0f && UnityEngine.Random.value <= _undergroundFirstShare;
+        }
+
+        /// <summary>
+        /// Sends the car to the underground. False when there is no room there.
+        /// </summary>
+        private bool TryGoToUnderground(bool fromQueue, int queueIndex)
+        {
+            if (!TryTakeUndergroundSlot())
+                return false;
+
+            if (fromQueue)
+                _movementView.GoToUndergroundParkingFromQueue(queueIndex, ParkInFinished);
+            else
+                _movementView.GoToUndergroundParking(ParkInFinished);
+            return true;
+        }
+
+        /// <summary>
+        /// Claims a free underground slot for the car without moving it. False when there is none.
+        /// </summary>
+        private bool TryTakeUndergroundSlot()
+        {
+            if (!ParkingController.HasAvailableUndergroundParkingSlot)
+                return false;
+
+            int undergroundIndex = ParkingController.GetRandomAvailableUndergroundParkingSlot();
+            Model.parkingSlotIndex = CarModel.PARKING_SLOT_UNDERGROUND;
+            Model.undergroundParkingSlotIndex = undergroundIndex;
+            ParkingController.OnCarStartsGoingToUndergroundSlot(undergroundIndex);
+            return true;
+        }
+
         protected void ParkInFinished()
         {
             OnParkInSlotFinished?.Invoke();
